When a diving enemy catches up with the player before its homing time runs out, its motion breaks down. It turns back on itself from frame to frame, jittering on the spot, and then leaves in whichever direction it happened to face last. If it sits exactly on the player at that moment, it is left with no velocity and never moves again. An enemy that reaches the player should fly through and carry on along the course it had, still gaining speed as it does today. Dives that never reach the player must behave as they do now.

During the homing phase, MainLoop recomputes dif, the vector from the enemy to GameManager.playerPos, on every frame. It normalizes that vector and scales it by spd, which grows by g * Time.deltaTime. The enemy therefore always moves a full step of spd * Time.deltaTime towards the player, however near the player already is. Nothing compares the step with the remaining distance, and that is the cause of the trouble. Once the gap is smaller than a step, the enemy lands beyond the player, and the next dif points the other way.

Gravity is set to 10 where the enemy is put together, so g is 8. Suppose the enemy is heading straight down with spd at 5, the player is 0.05 units below, and frames last 0.02 seconds. At present spd becomes 5.16 and the next move covers about 0.103 units, leaving the enemy roughly 0.053 past the player. dif now points up, so velocity points up too, and the enemy swings to and fro for the rest of the 1.1 seconds. With the new logic, 0.05 is within the 0.103 step, so the downward heading is held. On the next frame the enemy is still going down at about 5.32.

The second failure is worse, though rarer. If the enemy stands exactly on playerPos, dif is zero, Normalize leaves it at zero, and multiplying by spd changes nothing. On most frames the next pass would recover from that if the player had moved. On the last homing frame it does not, because Update keeps using the last velocity once the phase is over. The enemy then hangs in place. The course after homing depends wholly on that final value, so an arbitrary last flip matters just as much.

My approach is to keep the heading apart from the speed. The heading starts as straight down, matching the velocity the phase begins with, and follows the player until the player is within one step. From then on it is fixed, while spd keeps growing for the remaining time. I keep the previous heading instead of taking one last aim, because at that moment dif may already point backwards or be zero. The previous heading is the line the enemy was really flying.

The step length is a better test than a fixed radius, since the speed climbs from near zero to about 8.8 and frame times vary. It also fits the order of work in Update: the translation runs first, and mainLoop advances afterwards in the same frame. The move just made used the previous spd, which is no larger than the one now being tested, with the same deltaTime. An overshoot past a standing player is therefore always within the tested step, even when one frame is unusually long. Checking whether dif points against the heading would be weaker, because a player above the enemy would trip it on the very first homing frame.

Ending the homing loop on contact would be simpler, but it would also freeze spd early and make the exit slower than it is now. Clamping the step so the enemy stops on the player would bring back the hovering. Letting the loop run its full time avoids both. A fast-moving player can still slip outside the step between frames, in which case the enemy turns and keeps chasing, which seems right for a homing attack.

Reaching the player is quite possible within the phase. With g at 8, the enemy covers about 4.8 units in 1.1 seconds, so any standing player closer than that to where homing starts gets caught. What contact does to either side is probably decided in other code. This change only concerns an enemy that survives it.

A test should use a stationary player two units below the start of homing and check that velocity.y never becomes positive and that the speed ends near 8.8. A second should place the enemy exactly on the player and expect a downward, non-zero velocity. A third should keep the player far out of range and confirm that velocity points at the player on every homing frame with the same growing speed as today. Reading curVelocity is enough to observe all three.

@@ -1,9 +1,10 @@
 /*
  * Drives a diving enemy. MainLoop runs through a GdCoroutine that Update steps each frame. It
  * first lets the enemy fall under gravity to a random height between 3 and 4. It then starts
- * AnimLoop and, for 1.1 seconds, re-aims the velocity at the player every frame with a growing
- * speed. AnimLoop plays the blade sound and a one-shot animation, then a looping spin whose sound
- * pitch and playback speed ramp up.
+ * AnimLoop and flies with a growing speed for 1.1 seconds. In that time it re-aims at the player
+ * every frame until it reaches the player; from then on it holds its heading and flies through
+ * instead of turning back. AnimLoop plays the blade sound and a one-shot animation, then a
+ * looping spin whose sound pitch and playback speed ramp up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,10 +43,19 @@
 	{
 		// Moves in local space. After the homing phase ends the last velocity is kept, so the
 		// enemy carries on in a straight line.
+		// This has to run before mainLoop.Update: the homing phase compares the distance to the
+		// player with the step made here in the same frame.
 		transform.Translate( velocity * Time.deltaTime );
 
 		mainLoop.Update();
 		animLoop.Update();
+	}
+	// True when the player is no further away than one frame of travel at the current speed.
+	// That covers both being about to reach the player and having just flown past.
+	bool IsWithinStep( Vector2 dif )
+	{
+		float step = spd * Time.deltaTime;
+		return dif.sqrMagnitude <= step * step;
 	}
 	IEnumerator MainLoop()
 	{
@@ -70,18 +80,27 @@
 			}
 		}
 		animLoop.Start( AnimLoop() );
-		velocity = -Vector2.up;
+		Vector2 heading = -Vector2.up;
+		velocity = heading;
 		float g = gravity * 0.8f;
 		float sec = 1.1f;
+		bool reached = false;
 		while( sec > 0f ){
 			sec -= Time.deltaTime;
-			Vector2 dif = GameManager.playerPos - (Vector2)transform.position;
-			velocity = dif;
-			velocity.Normalize();
 			// spd is never reset, so with a gravity of 10 it reaches about 8.8 after the 1.1
 			// seconds (0.8 × 10 × 1.1).
 			spd += g * Time.deltaTime;
-			velocity *= spd;
+
+			if( !reached ){
+				Vector2 dif = GameManager.playerPos - (Vector2)transform.position;
+				// This close, dif may already point backwards or be zero, so the previous
+				// heading is kept for the rest of the dive.
+				reached = IsWithinStep( dif );
+				if( !reached ){
+					heading = dif.normalized;
+				}
+			}
+			velocity = heading * spd;
 			yield return null;
 		}
 	}
